The Catepillar UIS injector already asks the plan table for the name, status, error, tool name, line, station and the three family levels of its plan. It then throws all of that away and keeps only the fact that a row exists. Code that lists or checks a UIS plan cannot show what the plan is called or whether the table marks it with an error without running its own query. The injector should keep the description of its plan row after loading and offer it to callers. When no row matches, nothing should be claimed.

GetTestplansList builds a SELECT that aliases eleven columns of the plan table: TestPlanId, Error, ToolName, Line, Station, level1, level2, level3, Status, TestPlanType and TestPlanName. The only thing it does with the result is check `queryResultTable.Rows.Count > 0`. When that holds, it takes the plan object from the constructor, sets its type to `TESTPLAN_TYPE_CHECK` and its Id to `TestplanID`, and returns it in a one-element list. Every column value is fetched and then dropped, so the query is doing far more work than the code uses.

The need is plain from that mismatch. The table row is the only source this class has for the plan's human-readable name, its status, its error text and where it runs (tool, line, station, family levels). I want to keep those values on the injector so callers can read them from the same object they already hold. The manufacturer class creates the injector and sets `TestplanID` from a data row, so the injector is the natural owner of its plan's description.

I put the values on the injector as string properties named with a Testplan prefix: TestplanName, TestplanStatus, TestplanError, TestplanToolName, TestplanLine, TestplanStation and TestplanFamilyLevel1 to 3. I considered putting them on the plan object instead, but its class lives elsewhere, and I do not know which of its members would fit or clash. The injector is the object that runs the query, and the prefix keeps the new names clear of anything CrInjector probably already declares, such as Name.

The setters are private. Only the query should fill these values, and CrInjector is serialized with XmlInclude, so the injector probably gets written out as XML. XmlSerializer skips properties without a public setter, so the saved form of an injector stays exactly as it is today. That matters because saved data may rely on it.

The cells can be DBNull, and their column types are not certain. Error or Status may well be numeric codes. A small static helper, ReadTestplanColumn, turns DBNull into null and anything else into a string through Convert.ToString. It also trims the result, because descriptive columns in such factory tables are probably fixed-width and padded. Because the query filters on TESTPLAN_ID, at most one row should come back. I read `Rows[0]` inside the existing `Count > 0` branch, so no new index risk appears.

The TestPlanType column stays unused, and the type stays hard-coded to `TESTPLAN_TYPE_CHECK`. Mapping the column's values onto the enum would need knowledge of codes I do not have, and it would change what callers get back. The returned list, the reuse of the constructor's plan object, the Id, and the empty list for no match all stay as they are.

Caching affects the new properties too. TestplansList is set after the first call even when it is empty, and the early return skips the query on later calls. The properties are therefore filled once, together with the list, and a later change to TestplanID does not refresh them. I mention this in the cache comment and in the header. When no row matches, the properties are never assigned and stay null. I state that in the comments rather than putting empty strings in them, so "no plan" and "plan with empty name" stay distinguishable.

Take two examples. With TestplanID left at 0 and no row for id 0, the current code returns an empty list. The new code returns the same empty list, and every Testplan property reads null. With TestplanID 42 and a row whose DESC_TESTPLAN is "C9 UIS  ", whose TESTPLAN_STATUS is 1 and whose TESTPLAN_ERROR is DBNull, the current code returns the plan with Id 42 and forgets the rest. The new code returns the same list. TestplanName then reads "C9 UIS", TestplanStatus reads "1", and TestplanError reads null.

A test should pin down four cases. A matching row fills each property from its aliased column, trimmed. DBNull cells read as null. No matching row leaves all properties null and still yields an empty list. A second call after changing TestplanID should return the cached list with the first description unchanged, so the caching contract described in the comments is actually checked.

@@ -3,7 +3,9 @@
  * table for the row whose id equals TestplanID. If such a row exists, it returns the plan object
  * made in the constructor, with its type and Id set. The result is cached in TestplansList, so
  * TestplanID must be set before the first call, and later calls return the cached list without
- * querying again.
+ * querying again. The descriptive columns of the matching row (name, status, error, tool, line,
+ * station and family levels) are kept on the injector in the Testplan* properties; they stay null
+ * when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
         /// </summary>
         public UInt32 TestplanID = 0;
 
+        /// <summary>
+        /// Description of the plan row read by GetTestplansList. Each value is null until a matching
+        /// row has been read, or when its column holds no value. The setters are private, so these
+        /// values are not part of the serialized injector.
+        /// </summary>
+        public string TestplanName { get; private set; }
+
+        public string TestplanStatus { get; private set; }
+
+        public string TestplanError { get; private set; }
+
+        public string TestplanToolName { get; private set; }
+
+        public string TestplanLine { get; private set; }
+
+        public string TestplanStation { get; private set; }
+
+        public string TestplanFamilyLevel1 { get; private set; }
+
+        public string TestplanFamilyLevel2 { get; private set; }
+
+        public string TestplanFamilyLevel3 { get; private set; }
+
         public CrInjectorCatepillarUIS()
         {
             this.Name = "Catepillar UIS";
@@ -33,7 +58,8 @@
         public override async Task<List<CrTestPlan>> GetTestplansList()
         {
             // The list is cached after the first call, even when it is empty, so a later change to
-            // TestplanID has no effect here.
+            // TestplanID has no effect here. The Testplan* description properties are likewise
+            // filled only on that first call.
             if (this.TestplansList != null)
             {
                 return this.TestplansList;
@@ -46,10 +72,22 @@
 
             DataTable queryResultTable = await GetSQLSelectResult(queryStatement);
             List<CrTestPlan> testplanContainers = new List<CrTestPlan>();
-            // No matching row yields an empty list. Otherwise the only entry is the constructor's
-            // plan object, reused rather than newly created.
+            // No matching row yields an empty list and leaves the description properties null.
+            // Otherwise the only entry is the constructor's plan object, reused rather than newly
+            // created, and the row's descriptive columns are kept on the injector.
             if (queryResultTable.Rows.Count > 0)
             {
+                DataRow testplanRow = queryResultTable.Rows[0];
+                this.TestplanName = ReadTestplanColumn(testplanRow, "TestPlanName");
+                this.TestplanStatus = ReadTestplanColumn(testplanRow, "Status");
+                this.TestplanError = ReadTestplanColumn(testplanRow, "Error");
+                this.TestplanToolName = ReadTestplanColumn(testplanRow, "ToolName");
+                this.TestplanLine = ReadTestplanColumn(testplanRow, "Line");
+                this.TestplanStation = ReadTestplanColumn(testplanRow, "Station");
+                this.TestplanFamilyLevel1 = ReadTestplanColumn(testplanRow, "level1");
+                this.TestplanFamilyLevel2 = ReadTestplanColumn(testplanRow, "level2");
+                this.TestplanFamilyLevel3 = ReadTestplanColumn(testplanRow, "level3");
+
                 CrTestPlanCatepillarUIS testplanContainer = (CrTestPlanCatepillarUIS)this.Testplan;
                 testplanContainer.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;
                 testplanContainer.Id = TestplanID;
@@ -59,6 +97,19 @@
 
             this.TestplansList = testplanContainers;
             return this.TestplansList;
+        }
+
+        /// <summary>
+        /// Reads one aliased column of the plan row as trimmed text; DBNull reads as null.
+        /// </summary>
+        private static string ReadTestplanColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(value).Trim();
         }
 
         private string identificatorExtender;
